A door's laser beam can only be fully on or fully off: any nonzero beamONTime keeps it lit until a switch writes zero. Level designers cannot build a timed door that blinks on and off by itself, which players could slip through during the gap. Doors should optionally cycle between an on period and an off period. Existing doors and door switches must keep working exactly as they do now.

Today the "Set Laser" block in UpdateAI only asks whether beamONTime is nonzero. If it is, the beam child Children[2] is made Active and both particle systems get RunOnce cleared. If it is zero, the beam is deactivated and RunOnce is set. The field is never counted down, so every door is a static barrier until something external, such as a switch setting beamONTime to 0.0f, turns it off. No door can pulse on its own, even though the beam and particle toggling already exists and only needs a time-based decision in front of it.

I want a second constructor that takes an extra off duration. The current six-argument constructor will chain to it with 0, so every existing level call and its behaviour stay the same. I will not reuse beamONTime as a countdown. A door switch writes 0 to it, and ResetForNextLevel forces it to 3, so it has to remain a plain on/off switch. Instead I copy the constructor's beamONTime into a separate beamCycleONTime. That value is the length of the on phase, and a reset that writes 3 into beamONTime cannot change it. A small timer and a phase flag drive the cycle. Cycling happens only when the switch is on and both beamCycleONTime and beamOFFTime are positive. When those hold, the phase flag decides whether the existing on branch or off branch runs. A switched-off door (beamONTime 0) stays dark and ignores the cycle.

Edge cases. A door built with beamONTime 0 and a positive off time would otherwise get an on phase of zero length after a reset and flip every frame. The positive-length guard on beamCycleONTime keeps that door a simple switch. Only one phase change is allowed per update, and the timer keeps its remainder (it subtracts the phase length rather than zeroing), so timing does not drift. ResetForNextLevel must also put the cycle back to the start: timer 0, phase on. That matches its note that the next update switches the beam back on. The beamONTime summary has to say that a nonzero value now means active-or-cycling.

Example: a door built with beamONTime 3, beamOFFTime 2, updated with dt 0.5. The timer reaches 3.0 on the sixth update, so the beam is lit during updates 1 to 5 and turns off on update 6. It reaches 2.0 again on update 10, when the beam relights. That is 3 seconds on and 2 seconds off. Under the current lines the same door is lit on every update. A level door such as (…, 160f, 3, 0) keeps beamOFFTime 0, so nothing changes for it. Pressing its switch still turns it off permanently.

A test should pin these down. First, the 3/2 cycle above. Second, that setting beamONTime to 0 mid-cycle keeps the beam inactive. Third, that ResetForNextLevel restarts in the on phase with the original on length rather than 3.

@@ -21,8 +21,8 @@
     {
         float emittersDistance;
         /// <summary>
-        /// Used here only as a switch: any nonzero value keeps the beam active and zero turns it
-        /// off; this class never counts it down.
+        /// Used here only as a switch: any nonzero value keeps the beam active (or cycling, when
+        /// an off time is set) and zero turns it off; this class never counts it down.
         /// </summary>
         public float beamONTime;
         /// <summary>
@@ -30,13 +30,28 @@
         /// rate; zero skips all the per-call recomputation.
         /// </summary>
         float rotateAmount; //Rotate amount of radians using Z asxis
+        float beamCycleONTime; //On phase length of the cycle, taken from the constructor
+        float beamOFFTime; //Off phase length of the cycle, zero disables cycling
+        float beamCycleTimer;
+        bool beamCycleOn = true;
 
         public DoorEnemy(Vector3 position, Vector3 rotation, Vector3 scales, float emittersDistance, float beamONTime, float rotateAmount)
+           : this(position, rotation, scales, emittersDistance, beamONTime, rotateAmount, 0)
+        {
+        }
+
+        /// <summary>
+        /// When both beamONTime and beamOFFTime are positive, the beam cycles on for beamONTime
+        /// seconds and off for beamOFFTime seconds for as long as the switch stays on.
+        /// </summary>
+        public DoorEnemy(Vector3 position, Vector3 rotation, Vector3 scales, float emittersDistance, float beamONTime, float rotateAmount, float beamOFFTime)
            : base("DoorEnemy", 23, 5, position, rotation, scales, Vector3.One, true)
         {
             this.emittersDistance = emittersDistance;
             this.beamONTime = beamONTime;
             this.rotateAmount = rotateAmount;
+            this.beamCycleONTime = beamONTime;
+            this.beamOFFTime = beamOFFTime;
 
             //Children
             this.Children = new GameObject[3];
@@ -101,7 +116,20 @@
             }
 
             //Set Laser
-            if (beamONTime != 0)
+            bool beamOn = beamONTime != 0;
+            if (beamOn && beamCycleONTime > 0 && beamOFFTime > 0)
+            {
+                beamCycleTimer += dt;
+                float phaseLength = beamCycleOn ? beamCycleONTime : beamOFFTime;
+                if (beamCycleTimer >= phaseLength)
+                {
+                    beamCycleTimer -= phaseLength;
+                    beamCycleOn = !beamCycleOn;
+                }
+                beamOn = beamCycleOn;
+            }
+
+            if (beamOn)
             {
                 ((AreaEnemy)Children[2]).Active = true;
 
@@ -136,6 +164,8 @@
             this.ParticleSystemsList[0].RunOnce = false;
             this.ParticleSystemsList[1].RunOnce = false;
             this.beamONTime = 3;//Not Initial Value
+            this.beamCycleTimer = 0;
+            this.beamCycleOn = true;
 
             base.ResetForNextLevel();
         }
